The completion events on the VallaRo web service client accept the same handler any number of times. The comments in the event helpers say so: adding a handler twice makes it run twice. Code that subscribes from a setup routine that can run more than once ends up handling one completed call several times, and it needs as many unsubscriptions to detach. Callers should be able to switch the client to a mode in which a repeated subscription of the same handler to the same event is ignored. The default behaviour must stay exactly as it is today.

Every completion event in this partial class has an explicit add and remove accessor. Each one forwards to one of two generic helpers, `CombineHandler` and `RemoveHandler`, passing the backing field by reference. `CombineHandler` reads the field, builds `Delegate.Combine(previous, value)` and tries to publish it with `Interlocked.CompareExchange`. If another thread changed the field in the meantime, it retries. `RemoveHandler` follows the same loop with `Delegate.Remove`. Both helpers are `private static`, so they know nothing about the client instance. They only see the field and the handler.

The helper's own comment describes the gap: "Adding the same handler twice makes it run twice." `Delegate.Combine` appends without checking whether the handler is already there. That is the normal multicast rule, and it is why a subscriber that attaches itself again, for example from an initialisation path that can run twice on one client, receives every completion twice. It then has to unsubscribe twice to get rid of the handler. Nothing in the class lets a caller ask for subscribe-once behaviour. The accessors are hand-written precisely so that subscription goes through one place, which makes this the natural spot to offer it.

Here is an example with the present code. Handler h is added twice to `GetEmailBlackListCompleted`. The first add finds null and stores h. The second add finds h and stores h+h, an invocation list of length two, so h runs twice per completed call. One remove turns h+h into h, which is still subscribed.

What I want is a per-client boolean property, `AllowDuplicateHandlers`, with a default of true. With the default, nothing changes, so existing callers behave as they do today. These include the test that builds a client with an object initialiser and the service code that does `new VallaRo()`. With the property set to false, an add whose handler is already subscribed to that event does nothing. The property has to be public under that name because callers set it.

The setting should belong to the instance, not the process. A static flag would let one component change the subscription rules for every other client in the same AppDomain. To read an instance field, `CombineHandler` must stop being static. The accessors call it as `CombineHandler(ref field, value)` from instance context, and the fields are instance fields, so dropping `static` compiles without touching any of the event accessors. I prefer this to adding a third argument to every add accessor. That would mean editing all of them, and the comments in the event section already warn about how easy it is to wire an accessor to the wrong field. `RemoveHandler` needs no instance state and stays static.

The duplicate test has to mean the same thing as unsubscription, or add and remove drift apart. `Delegate.Remove` treats value as present when value's whole invocation list occurs in the target's list as a contiguous run, and it returns the source reference itself when it finds no such run. So I can ask `Delegate.Remove(list, value)` and compare the result with `list` by reference. A different reference, including null, means value is already there. I am not walking `GetInvocationList()` and calling `Equals` on each entry. That works for a single-cast handler but gives a different answer from Remove for a multicast one. The Remove-based check also never writes to the field; it only computes a delegate and discards it. I will put the check in a small static helper, `IsSubscribed`, which returns false for a null list or a null value.

Inside the loop, the check must run on every pass, not once before it. A retry happens only because another thread changed the field, and that thread may have added the very handler we are adding. So each pass first tests the fresh snapshot. If the handler is found there, the method returns without calling `CompareExchange`, and the field stays as the other thread left it. If it is not found, the existing combine-and-swap runs unchanged. The flag itself is read once before the loop. A change to the property made concurrently then affects later subscriptions only, and I will say so in a comment.

Under the new lines with the property set to false, the example goes like this. The first add of h finds null. `IsSubscribed` returns false for a null list, so Combine(null, h) gives h. The second add finds h, and `Delegate.Remove(h, h)` is null, which differs from h, so the handler counts as present and the add returns. The field still holds h, it fires once per completion, and one remove takes it to null.

For a multicast example, say the field holds A+B+C. Adding A+B counts as already subscribed because A, B is a contiguous run, so nothing changes. Adding A+C does not count, because A and C are not adjacent. Combine then produces A+B+C+A+C. That is the same rule Remove would apply when unsubscribing A+C, so I will document it rather than invent a stricter one.

Null handlers keep their current behaviour. `IsSubscribed` reports false for a null value, and Combine(previous, null) returns previous. The existing comment on the accounting-notes events, that adding or removing a null handler leaves the stored delegate as it was, stays true, and so does the comment about quietly removing a handler that was never added. `RemoveHandler` changes only in its comments. One remove call always removes one occurrence, whatever the setting. I will note that a handler only ever added while duplicates were refused occurs once, so a single removal detaches it completely.

Switching the property from true to false does not collapse duplicates that already exist. If h was added twice while duplicates were allowed, the field holds h+h and keeps it; the setting is consulted only when a handler is added. The property's documentation must state this. I will not retroactively rewrite every field, because that would mean touching every event's field from the setter and racing the accessors.

Several comments become inaccurate and need fixing. The `CombineHandler` summary describes only the retry, so it gains a sentence about the early return, extending its own A, B, C example: a later add of C finds A+C+B and leaves it alone. The inline remark that adding twice runs twice becomes conditional on duplicates not being refused. The `RemoveHandler` summary, which calls it a mirror of `CombineHandler`, should say that removal ignores the setting.

For tests, I want to pin down five things. With the default, adding a handler twice and raising the event runs it twice, and one removal still leaves one invocation. With the property false, the second add is ignored and one removal leaves the event empty. Two distinct handlers are both attached either way. A null add stays a no-op. Removing and then re-adding a handler under the false setting attaches it again, because the check looks only at the current field. A concurrency test could have several threads add the same handler with the property false and assert exactly one invocation afterwards.

@@ -10,23 +10,49 @@
 
     public partial class VallaRo : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private bool allowDuplicateHandlers = true;
+        
+        /// <summary>
+        /// Whether subscribing a handler that is already attached to a completion event attaches it
+        /// again. True by default, which keeps the usual event behaviour: the handler then runs once
+        /// per subscription and needs as many unsubscriptions to go away. When false, a repeated
+        /// subscription of the same handler to the same event is ignored, so the handler runs once
+        /// per completed call and a single unsubscription detaches it. The setting is read when a
+        /// handler is added; a handler already attached twice stays attached twice.
+        /// </summary>
+        public bool AllowDuplicateHandlers {
+            get { return this.allowDuplicateHandlers; }
+            set { this.allowDuplicateHandlers = value; }
+        }
+        
         /// <summary>
         /// Appends value to the delegate in field, retrying until the swap succeeds. Example: the
         /// field holds A, and two threads add B and C at once. Both read A, and the C thread swaps
         /// in A+C first. The B thread's exchange then returns A+C, which differs from A, so it
-        /// loops, builds A+C+B and stores that.
-        /// </summary>
-        private static void CombineHandler<T>(ref T field, T value) where T : class {
+        /// loops, builds A+C+B and stores that. When AllowDuplicateHandlers is false, each pass
+        /// first checks the current snapshot and returns without swapping if value is already
+        /// subscribed there; in the example, a later add of C finds A+C+B and leaves it alone.
+        /// </summary>
+        private void CombineHandler<T>(ref T field, T value) where T : class {
             // One read before the loop is enough, because each later pass reuses the value
             // CompareExchange returned as its new snapshot.
             T current = field;
             T previous;
+            // The option is read once, so a change made by another thread while this loop runs
+            // applies to later subscriptions only.
+            bool refuseDuplicates = !this.allowDuplicateHandlers;
             do {
                 previous = current;
+                // The check runs on every pass because a retry means another thread changed the
+                // field, possibly by adding value itself. Returning here leaves the field as that
+                // thread left it.
+                if (refuseDuplicates && IsSubscribed((Delegate)(object)previous, (Delegate)(object)value)) {
+                    return;
+                }
                 // Combine with a null previous returns value itself, and a null value leaves
-                // previous unchanged. Adding the same handler twice makes it run twice. The casts
-                // through object need T to be a delegate type at run time, or they throw
-                // InvalidCastException.
+                // previous unchanged. Unless duplicates are refused, adding the same handler twice
+                // makes it run twice. The casts through object need T to be a delegate type at run
+                // time, or they throw InvalidCastException.
                 T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
                 // Writes combined only if the field still holds previous, and returns whatever the
                 // field held. Since T is a class, the loop test compares references. Delegates are
@@ -38,7 +64,8 @@
         
         /// <summary>
         /// Mirror of CombineHandler for unsubscribing, with the same retry rule when another thread
-        /// changes the field between the read and the swap.
+        /// changes the field between the read and the swap. It does not depend on
+        /// AllowDuplicateHandlers: one call always removes one subscription.
         /// </summary>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
             T current = field;
@@ -48,12 +75,27 @@
                 // Remove drops the last occurrence of value's invocation list. If value is not
                 // subscribed, previous comes back unchanged and the exchange succeeds at once.
                 // Removing the only handler yields null, which leaves the event with no
-                // subscribers.
+                // subscribers. A handler whose every add to this event ran while duplicates were
+                // refused occurs once, so this single removal detaches it completely.
                 T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
                 // A mismatch here means the reduced delegate was built from a stale snapshot, so
                 // it is discarded and rebuilt from the current value.
                 current = Interlocked.CompareExchange<T>(ref field, reduced, previous);
             } while (current != previous);
+        }
+        
+        /// <summary>
+        /// Tells whether value is already part of list, by the same rule Delegate.Remove uses to
+        /// find what to unsubscribe: the whole invocation list of value must appear in list, in
+        /// order and without gaps. Remove hands back list itself when it finds no such run, and a
+        /// different delegate or null when it does, so comparing references answers the question
+        /// without touching the field. A null list or a null value never counts as subscribed.
+        /// </summary>
+        private static bool IsSubscribed(Delegate list, Delegate value) {
+            if (list == null || value == null) {
+                return false;
+            }
+            return !object.ReferenceEquals(Delegate.Remove(list, value), list);
         }
         
         /// <remarks/>
